When the shura1 skill has more than three eligible enemies around its aim point, it takes whichever come first in the unit list, so an enemy at the centre can be passed over for one at the edge. It should grip those closest to the aim point, still three at most.

For the shura1 type, the scan walks pUnitManager.lstUnit in order and puts every unit that passes the checks straight into m_lstTargetUnit, breaking as soon as that list holds three. Distance matters only as a yes or no test against fAttackDistance, so among units inside the circle the list order alone decides who is gripped. That order probably has nothing to do with where the units stand, so to a player the choice looks arbitrary.

The early break is the cause: a closer unit further down the list is never looked at. I want the scan to gather every eligible unit first, order them by their 2D distance to m_v3TargetPosition, and then fill m_lstTargetUnit from the front until it holds three. Sorting lstUnit itself is no option, since it belongs to the manager and others probably rely on its order. Sorting m_lstTargetUnit after the fact would not help either, because the wrong units would already be in it. I use the same GetDistance2D measure as the range check, so height does not affect the ranking any more than it affects eligibility.

Take an aim point with fAttackDistance 5, an empty target list, and eligible units at distances 4, 3, 2.5 and 1 in list order. Today the units at 4, 3 and 2.5 are taken and the one at 1 is ignored; with the ordering, those at 1, 2.5 and 3 are taken. If the nearest target is already held and the others stand at 4, 3 and 1, today adds 4 and 3, while the new scan adds 1 and 3.

A unit already held is still skipped by the Exists check, and it still counts towards the three. With too few eligible units to overfill the list, the same units are chosen as before, only possibly in a different order. Units at equal distance may come out in either order, because List.Sort is not stable, which I accept. The eligibility checks now run over the whole unit list instead of stopping at the third pick, but this scan is small and I expect those checks to have no side effects. A test should pin the four-unit case, the case with a target already held, and a case with only two eligible units.

@@ -165,10 +165,12 @@
 					}
 
 					// Units within fAttackDistance (2D) of the aim point that can be gripped and
-					// attacked are added without duplicates until the list holds three, e.g. the
-					// nearest target plus two more.
+					// attacked are collected without duplicates, then added closest to the aim
+					// point first until the list holds three, e.g. the nearest target plus two
+					// more.
 					if( m_sSkillInfo.eType == stSkillInfo.e_Type.shura1 )
 					{
+						List<CUnit> lstCandidate = new List<CUnit>() ;
 						CUnit pUnit = null;
 						for(int i = 0; i < pUnitManager.lstUnit.Count; ++i)
 						{
@@ -178,13 +180,16 @@
 							if( pUnitManager.PossibleCyonicGrip( pUnit ) && CDefine.GetDistance2D ( m_v3TargetPosition, pUnit.pMove.vPosition ) <= m_sSkillLevel.fAttackDistance
 							   && pUnitManager.AttackAble( m_pUnit, pUnit, true, true, false ) && m_lstTargetUnit.Exists( (value)=> { return pUnit == value ;} ) == false )
 							{
-								m_lstTargetUnit.Add( pUnit ) ;
-								if( m_lstTargetUnit.Count >= 3 )
-								{
-	
-									break ;
-								}
+								lstCandidate.Add( pUnit ) ;
 							}
+						}
+
+						lstCandidate.Sort( (pA, pB)=> {
+							return CDefine.GetDistance2D ( m_v3TargetPosition, pA.pMove.vPosition ).CompareTo( CDefine.GetDistance2D ( m_v3TargetPosition, pB.pMove.vPosition ) ) ;
+						} ) ;
+						for( int i = 0 ; i < lstCandidate.Count && m_lstTargetUnit.Count < 3 ; ++i )
+						{
+							m_lstTargetUnit.Add( lstCandidate[i] ) ;
 						}
 					}
 
